The component's name lookup, existence check, rename and activation always send the same values to the SDK: "defaultUnityName", "RenameName" and index 0. Trying any other profile means changing source and rebuilding, so the screen exercises only one case of each call.

Make the looked-up name, the new name and the activated index adjustable per component, both in the Unity inspector and from text input fields while the app runs. Untouched components must behave as today, and existing pop-up texts stay. Index text that is not a whole number should be reported in a pop-up and leave the current index alone.

Four of the button methods take their argument from the source text. GetIndexByProfileName and ProfileNameExists both pass DEF_PROFILE, which is "defaultUnityName". RenameActiveProfile passes the literal "RenameName", and ActivateProfile passes 0. The pop-up then shows what the SDK returned. As a way of trying the profile API this is thin, because each button can only ever ask one question.

The cause is simply that nothing on the component holds these inputs. The methods have no parameters, which suits binding them to Unity buttons, so the value has to come from somewhere else, and at present the only place is a constant or a literal. Activation suffers most: a profile at index 2 cannot be targeted by this method at all. Rename is similar, since once the active profile carries "RenameName", pressing again asks for the name it already has.

The obvious alternative is to give the four methods parameters. I reject it because their signatures are probably bound to button events in scenes, and those bindings would break or need redoing. Overloads would keep the bindings, but a button press could still not pick up text typed elsewhere on the screen. Instance state read at the moment of the call keeps the methods as they are and lets the value arrive beforehand from any source.

So I keep three private fields marked SerializeField: lookupName, renameName and activateIndex. They start at DEF_PROFILE, "RenameName" and 0, the same values that are passed now. A component already placed in a scene has no stored data for these fields, so Unity leaves the initial values in place and every button sends what it sends today. The constants PROFILE_PREFIX and DEF_PROFILE stay public with their values, in case something else reads them.

One field serves both the index lookup and the existence check. They already share DEF_PROFILE, and keeping them on one name is useful, because the two answers are best read side by side: a name that is said to exist ought to have an index. Two separate fields would make it easy to compare answers about different names by mistake.

For changes at run time I add SetLookupName, SetRenameName and SetActivateIndex. All three take a string, since that is what a Unity input field hands to its listeners, so they can be bound without glue code. The names are stored exactly as given, including an empty one. This component exists to show what the SDK answers, and an empty name is a fair question to ask it, so I do not quietly swap in the default.

The index needs parsing, and that is the one place where input can be plainly wrong. I use int.TryParse, and on failure I show a pop-up that quotes the text and return before the field is assigned. Writing the parsed result straight into the field would be a trap, because TryParse sets its out value to 0 on failure, and a typing slip would then aim activation at the first profile. A negative number does parse, and I pass it on: whether it is valid is the SDK's decision, and its bool result is already shown.

Take the text "2" typed into a field bound to SetActivateIndex, followed by the activate button. Under the present lines there is nowhere to send that text, and the button calls Activate(0). Under the new lines activateIndex becomes 2 and the button calls Activate(2), with the pop-up still starting "ActivateProfile() return ". If "abc" is typed next, the pop-up reads "SetActivateIndex() not a whole number: abc", the field stays at 2, and the next press calls Activate(2) again. Likewise, SetLookupName("Second") makes both GetProfileIndexByName and ProfileNameExists receive "Second" where they now receive "defaultUnityName".

Some comments have to move with this. The one in RenameActiveProfile speaks of a fixed name and the one in ActivateProfile says it always targets index 0; both become false. The header should mention the per-instance settings and say that the setters make no profile call. Its remark about the static counter being the only shared state still holds, because the new fields belong to each instance. Elsewhere the program calls Create and GetActiveProfileInfo on TalriNixSDK.API.Profile directly, and those calls go to the SDK, not to this component, so they are unaffected.

A test should first pin the defaults: a fresh component sends "defaultUnityName" twice, "RenameName" and 0. It should then check that each setter changes only its own calls, that "2" is accepted, and that "abc", "1.5" and an empty index text each leave the earlier index in place and raise the pop-up. One consequence is worth remembering: once a scene is saved with these fields, the stored values win over the initial ones in code, so altering a default later will not reach components that are already saved.

@@ -1,6 +1,8 @@
 /*
  * A Unity component whose public parameterless methods each make one call into the SDK's profile
- * API and show the returned value, concatenated into a text label, in a pop-up. The only shared
+ * API and show the returned value, concatenated into a text label, in a pop-up. The name looked
+ * up, the name given on rename and the index activated are settings of each instance, editable in
+ * the inspector or through the Set methods, which make no profile call themselves. The only shared
  * state is a static counter that gives created profiles distinct names.
  */
 using UnityEngine;
@@ -10,6 +12,25 @@
 {
     public const string PROFILE_PREFIX = "TestProfile";
     public const string DEF_PROFILE = "defaultUnityName";
+
+    /// <summary>
+    /// Name asked about by both GetIndexByProfileName and ProfileNameExists, so that their answers
+    /// can be compared.
+    /// </summary>
+    [SerializeField]
+    string lookupName = DEF_PROFILE;
+
+    /// <summary>
+    /// Name that RenameActiveProfile gives to the active profile.
+    /// </summary>
+    [SerializeField]
+    string renameName = "RenameName";
+
+    /// <summary>
+    /// Index that ActivateProfile activates. Not range-checked here; the SDK judges it.
+    /// </summary>
+    [SerializeField]
+    int activateIndex = 0;
 
     /// <summary>
     /// Static, so all instances share one sequence: the first call names "TestProfile0", the next
@@ -33,7 +54,7 @@
 
     public void GetIndexByProfileName()
     {
-        int ret = API.Profile.GetProfileIndexByName(DEF_PROFILE);
+        int ret = API.Profile.GetProfileIndexByName(lookupName);
         API.GUI.ShowPopUp("getProfileIndexByName() return " + ret);
     }
 
@@ -52,14 +73,14 @@
 
     public void ProfileNameExists()
     {
-        bool ret = API.Profile.ProfileNameExists(DEF_PROFILE);
+        bool ret = API.Profile.ProfileNameExists(lookupName);
         API.GUI.ShowPopUp("profileNameExists() return " + ret);
     }
 
     public void RenameActiveProfile()
     {
-        // Uses the same fixed name on every call.
-        bool ret = API.Profile.ProfileRenameActiveProfile("RenameName");
+        // Uses the same name on every call until the setting is changed.
+        bool ret = API.Profile.ProfileRenameActiveProfile(renameName);
         API.GUI.ShowPopUp("RenameActiveProfile() return " + ret);
     }
 
@@ -77,8 +98,8 @@
 
     public void ActivateProfile()
     {
-        // Always targets index 0, not the current or next profile.
-        bool ret = API.Profile.Activate(0);
+        // Targets the configured index, not the current or next profile.
+        bool ret = API.Profile.Activate(activateIndex);
         API.GUI.ShowPopUp("ActivateProfile() return " + ret);
     }
 
@@ -87,4 +108,27 @@
         int ret = API.Profile.Delete();
         API.GUI.ShowPopUp("DeleteProfile() return " + ret);
     }
+
+    // The setters take strings so that input field events can be bound to them directly.
+    public void SetLookupName(string value)
+    {
+        lookupName = value;
+    }
+
+    public void SetRenameName(string value)
+    {
+        renameName = value;
+    }
+
+    public void SetActivateIndex(string value)
+    {
+        int index;
+        if (!int.TryParse(value, out index))
+        {
+            // Keeps the previous index, so that unreadable text does not turn into index 0.
+            API.GUI.ShowPopUp("SetActivateIndex() not a whole number: " + value);
+            return;
+        }
+        activateIndex = index;
+    }
 }
